Undoing a delete on a diagram brings back the objects, their groups and their annotations, but not their place in the stacking order. An object deleted from underneath others is simply added again, so it can cover what used to cover it. Undo should return deleted objects to the depth they had, as undoing a reorder already does. If the diagram's set of objects has changed in the meantime, undo must not drop or revive anything else. An undo refused over a missing reference, followed by a redo, must also not lose what a later undo needs.

The delete action saves three things before it removes its objects: the annotations, the map from objects to group ids, and the map from group ids to objects. Its rollback calls AddRange with the deleted objects, assigns both maps back and reattaches the annotations. Nothing in that sequence records or restores where the objects stood among the others, so the stacking order is the one part of the diagram that a delete followed by an undo does not bring back.

Take a diagram whose order is A, B, C, and delete B. The live collection becomes A, C. On rollback AddRange presumably appends, which gives A, C, B. B is now at the opposite end from where a user expects it relative to C, and if the two overlap, the picture has changed even though the user asked for the action to be undone. With the saved order available, the same rollback ends with A, B, C.

The means to do this already exist here. Each of the four reorder actions clones Diagram.DiagramObjects before touching it, and its rollback assigns the clone back, calls AttachDiagramObjectEvents and then ResetVisibleObjects. That sequence is written out four times with only the method names differing. A fifth copy in the delete would be the quickest route, but also one more place where the event attachment could be forgotten. I would rather have the saving and the installing each written once and let the delete use them too.

So the four reorder rollbacks become RollBackStacking, and the dispatch sends all four actions to it. What they do stays the same: the same stored key, the same assignment, the same two calls in the same order. Group and Ungroup have the same duplication in their rollbacks, and the delete repeats their two map assignments as well, so those move into SaveGroups and RestoreGroups. After that, a delete's saved state reads as annotations plus groups plus stacking, each part with one owner.

The delete cannot just install the saved clone in place of AddRange, though. AddRange on the live collection probably raises events that other parts of the program rely on when objects arrive, and skipping it could leave them unaware that the objects are back. I therefore keep AddRange as the first step and correct the order only afterwards. The maps and annotations still follow it, so their relative sequence does not change.

There is a second reason not to swap blindly. The clone holds every object the diagram had at the time of the delete, not just the deleted ones. If some other object has since left the diagram by a route that bypasses the undo history, installing the clone would bring it back; if one has arrived, the clone would drop it. The reorder rollbacks already carry that risk and I leave them alone, but I do not want to introduce it into the delete, where today's AddRange touches only its own objects.

The rule I settle on is that the saved order is installed only when it contains exactly the objects the diagram contains after AddRange. Suppose B is deleted from A, B, C and C then leaves on its own. After the rollback's AddRange the diagram holds A and B, two objects against three in the saved order, so RestoreDeletedStacking leaves the result as it is. B comes back, C does not reappear, and the outcome matches what the present code gives.

I considered merging the two orders instead, keeping saved positions for whatever is still there. That means building a collection piece by piece or relying on how RemoveRange treats objects it does not hold, and these lines do not settle that behaviour. Falling back to the present result when the sets differ is easier to reason about, and it covers the ordinary undo completely.

There is also a cheap case worth separating. If the deleted objects were last in the order, say C from A, B, C, then AddRange alone already yields A, B, C. The two lists match position by position, and the method returns without replacing the collection or resetting the visible objects. Only a real difference in order causes the swap.

The comparison itself needs some care with repeats. HasSameObjects first checks that the counts agree, then fills a table from one list and takes each object out as the other list names it. With A, B on one side and A, A on the other, the first A is removed and the second is not found, so the answer is false. A plain lookup without the removal would accept that pair and install an order that does not fit the diagram.

The refused undo is the other half of the problem. The delete's rollback runs a reference check, and if a reference is gone nothing is restored. The objects are then still missing, yet a redo runs CommitDelete again, which builds a fresh table from a diagram that no longer contains them and overwrites the good one. The group maps saved the second time probably no longer mention the deleted objects, and a saved order taken then would not list them either. A later undo, once the reference exists again, could not restore the depth and would probably lose the grouping.

To prevent that, the action remembers whether its delete still stands. The flag is set once the objects are removed and cleared once they are added back, so a refused rollback leaves it set. CommitDelete returns at once while it is set, keeping the first table. The one visible side effect is that committing the same delete twice without a successful rollback in between now does nothing the second time, where it used to save again and call RemoveRange with objects already removed. The existing _WasRolledBack flag cannot serve here, because it becomes true whether or not the rollback succeeds.

RollbackInfo is public and typed as object, so something could be looking into it. The tables remain Hashtables with the same string keys, and a delete's table only gains the "DiagramObjects" entry that reorder tables already have. The existing tests use these actions through Commit and RollBack, including undoing an ungroup and removing and restoring an annotation, and those calls keep their form.

A test should pin down a delete of the middle object of three followed by a rollback, checking the full order and not just membership. It should redo and undo once more, since the installed clone is then the live collection and a new one must be taken. Other cases worth having are a deleted last object, an unrelated object removed between delete and undo, and a group whose delete is refused on undo, redone, and then undone successfully with order and grouping intact. The reorder and group rollbacks deserve a run too, because they now go through the shared methods.

@@ -4,7 +4,9 @@
  * method to raise the event. Each commit stores what its undo needs in _RollbackInfo, which the
  * matching rollback reads, so a rollback needs an earlier commit. After a rollback, _WasRolledBack
  * stays set, and a later commit of AddLink, AddAnnotation, Add or Resize reuses the stored state
- * instead of starting fresh.
+ * instead of starting fresh. The four z-order actions share one rollback, and so do Group and
+ * Ungroup. A Delete whose rollback was refused keeps its stored state when it is committed again,
+ * because its objects are still missing from the diagram.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,16 @@
 		/// <summary>
 		/// Written by each commit and read by the matching rollback. Its keys depend on Action:
 		/// "Template", "Link", "Annotation", "DiagramObjects", the two group maps, "Annotations",
-		/// or one entry per object for Move and Resize.
+		/// or one entry per object for Move and Resize. Delete uses "Annotations", both group maps
+		/// and "DiagramObjects" together.
 		/// </summary>
 		private Object _RollbackInfo = null;
+		/// <summary>
+		/// True from the commit of a Delete until a rollback has put its objects back. A refused
+		/// rollback leaves it set, so the stored state is not overwritten while the objects are
+		/// missing.
+		/// </summary>
+		private Boolean _DeleteStands = false;
 		/// <summary>
 		/// Set by the first rollback and never cleared, so every commit after it takes the redo
 		/// path.
@@ -199,22 +208,14 @@
 					RollBackResize();
 					break;
 				case DiagramEditAction.Group:
-					RollBackGroup();
-					break;
 				case DiagramEditAction.Ungroup:
-					RollBackUngroup();
+					RollBackGrouping();
 					break;
 				case DiagramEditAction.BringToFront:
-					RollBackBringToFront();
-					break;
 				case DiagramEditAction.SendToBack:
-					RollBackSendToBack();
-					break;
 				case DiagramEditAction.BringForward:
-					RollBackBringForward();
-					break;
 				case DiagramEditAction.SendBackward:
-					RollBackSendBackward();
+					RollBackStacking();
 					break;
 				case DiagramEditAction.AddLink:
 					RollBackAddLink();
@@ -371,71 +372,136 @@
 		private void CommitBringToFront()
 		{
 			Hashtable rollbackInfo = new Hashtable();
+			SaveStacking(rollbackInfo);
+			_RollbackInfo = rollbackInfo;
+
+			Diagram.DiagramObjects.BringToFront(Objects);
+		}
+
+		private void CommitSendToBack()
+		{
+			Hashtable rollbackInfo = new Hashtable();
+			SaveStacking(rollbackInfo);
+			_RollbackInfo = rollbackInfo;
+
+			Diagram.DiagramObjects.SendToBack(Objects);
+		}
+
+		private void CommitBringForward()
+		{
+			Hashtable rollbackInfo = new Hashtable();
+			SaveStacking(rollbackInfo);
+			_RollbackInfo = rollbackInfo;
+
+			Diagram.DiagramObjects.BringForwardOneLevel(Objects);
+		}
+
+		private void CommitSendBackward()
+		{
+			Hashtable rollbackInfo = new Hashtable();
+			SaveStacking(rollbackInfo);
+			_RollbackInfo = rollbackInfo;
+
+			Diagram.DiagramObjects.SendBackOneLevel(Objects);
+		}
+
+		/// <summary>
+		/// Reverses any of the four z-order actions.
+		/// </summary>
+		private void RollBackStacking()
+		{
+			Hashtable rollbackInfo = (Hashtable) _RollbackInfo;
+			InstallStacking((DiagramObjectCollection) rollbackInfo["DiagramObjects"]);
+		}
+
+		/// <summary>
+		/// Stores a clone of the full object order. Call it before the diagram is changed.
+		/// </summary>
+		private void SaveStacking(Hashtable rollbackInfo)
+		{
 			rollbackInfo["DiagramObjects"] = (DiagramObjectCollection) Diagram.DiagramObjects.Clone();
-			_RollbackInfo = rollbackInfo;
-
-			Diagram.DiagramObjects.BringToFront(Objects);
-		}
-
-		private void RollBackBringToFront()
-		{
-			Hashtable rollbackInfo = (Hashtable) _RollbackInfo;
+		}
+
+		/// <summary>
+		/// Makes a saved collection the live one.
+		/// </summary>
+		private void InstallStacking(DiagramObjectCollection saved)
+		{
 			// The restored collection is a different instance from the live one, so its events are
 			// attached again and the visible objects are reset.
-			Diagram.DiagramObjects = (DiagramObjectCollection) rollbackInfo["DiagramObjects"];
+			Diagram.DiagramObjects = saved;
 			Diagram.AttachDiagramObjectEvents();
 			Diagram.ResetVisibleObjects();
 		}
 
-		private void CommitSendToBack()
-		{
-			Hashtable rollbackInfo = new Hashtable();
-			rollbackInfo["DiagramObjects"] = (DiagramObjectCollection) Diagram.DiagramObjects.Clone();
-			_RollbackInfo = rollbackInfo;
-
-			Diagram.DiagramObjects.SendToBack(Objects);
-		}
-
-		private void RollBackSendToBack()
-		{
-			Hashtable rollbackInfo = (Hashtable) _RollbackInfo;
-			Diagram.DiagramObjects = (DiagramObjectCollection) rollbackInfo["DiagramObjects"];
-			Diagram.AttachDiagramObjectEvents();
-			Diagram.ResetVisibleObjects();
-		}
-
-		private void CommitBringForward()
-		{
-			Hashtable rollbackInfo = new Hashtable();
-			rollbackInfo["DiagramObjects"] = (DiagramObjectCollection) Diagram.DiagramObjects.Clone();
-			_RollbackInfo = rollbackInfo;
-
-			Diagram.DiagramObjects.BringForwardOneLevel(Objects);
-		}
-
-		private void RollBackBringForward()
-		{
-			Hashtable rollbackInfo = (Hashtable) _RollbackInfo;
-			Diagram.DiagramObjects = (DiagramObjectCollection) rollbackInfo["DiagramObjects"];
-			Diagram.AttachDiagramObjectEvents();
-			Diagram.ResetVisibleObjects();
-		}
-
-		private void CommitSendBackward()
-		{
-			Hashtable rollbackInfo = new Hashtable();
-			rollbackInfo["DiagramObjects"] = (DiagramObjectCollection) Diagram.DiagramObjects.Clone();
-			_RollbackInfo = rollbackInfo;
-
-			Diagram.DiagramObjects.SendBackOneLevel(Objects);
-		}
-
-		private void RollBackSendBackward()
-		{
-			Hashtable rollbackInfo = (Hashtable) _RollbackInfo;
-			Diagram.DiagramObjects = (DiagramObjectCollection) rollbackInfo["DiagramObjects"];
-			Diagram.AttachDiagramObjectEvents();
-			Diagram.ResetVisibleObjects();
+		/// <summary>
+		/// Returns deleted objects to their saved depth once they are back in the diagram. The
+		/// saved order is used only if it holds exactly the objects the diagram holds now;
+		/// otherwise swapping it in would drop or revive objects this edit never touched, so the
+		/// current order is kept.
+		/// </summary>
+		private void RestoreDeletedStacking(Hashtable rollbackInfo)
+		{
+			DiagramObjectCollection saved = (DiagramObjectCollection) rollbackInfo["DiagramObjects"];
+			ArrayList savedOrder = ListObjects(saved);
+			ArrayList currentOrder = ListObjects(Diagram.DiagramObjects);
+
+			// Adding the objects back may already have given the right order.
+			if (IsSameOrder(savedOrder, currentOrder))
+				return;
+
+			if (HasSameObjects(savedOrder, currentOrder))
+				InstallStacking(saved);
+		}
+
+		/// <summary>
+		/// Lists the objects of a collection in their stacking order.
+		/// </summary>
+		private ArrayList ListObjects(DiagramObjectCollection collection)
+		{
+			ArrayList list = new ArrayList();
+			foreach (DiagramObject o in collection)
+				list.Add(o);
+			return list;
+		}
+
+		/// <summary>
+		/// True if both lists hold the same instances at the same positions.
+		/// </summary>
+		private Boolean IsSameOrder(ArrayList first, ArrayList second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			for (int i = 0; i < first.Count; i++)
+				if (!Object.ReferenceEquals(first[i], second[i]))
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True if both lists hold the same objects, whatever their order.
+		/// </summary>
+		private Boolean HasSameObjects(ArrayList first, ArrayList second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			Hashtable unmatched = new Hashtable();
+			foreach (DiagramObject o in first)
+				unmatched[o] = true;
+
+			// Each match is taken out, so an object listed twice is not accepted in place of a
+			// missing one.
+			foreach (DiagramObject o in second)
+			{
+				if (!unmatched.ContainsKey(o))
+					return false;
+				unmatched.Remove(o);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -475,32 +541,43 @@
 		private void CommitGroup()
 		{
 			Hashtable rollbackInfo = new Hashtable();
+			SaveGroups(rollbackInfo);
+			_RollbackInfo = rollbackInfo;
+
+			Diagram.Group(Objects);
+		}
+
+		private void CommitUngroup()
+		{
+			Hashtable rollbackInfo = new Hashtable();
+			SaveGroups(rollbackInfo);
+			_RollbackInfo = rollbackInfo;
+
+			Diagram.UnGroup(Objects);
+		}
+
+		/// <summary>
+		/// Reverses either a Group or an Ungroup.
+		/// </summary>
+		private void RollBackGrouping()
+		{
+			RestoreGroups((Hashtable) _RollbackInfo);
+		}
+
+		/// <summary>
+		/// Stores copies of both group maps. Call it before the diagram is changed.
+		/// </summary>
+		private void SaveGroups(Hashtable rollbackInfo)
+		{
 			rollbackInfo["ObjectsToGroupId"] = this.CopyObjectsToGroupId();
 			rollbackInfo["GroupIdToObjects"] = this.CopyGroupIdToObjects();
-			_RollbackInfo = rollbackInfo;
-
-			Diagram.Group(Objects);
-		}
-		private void RollBackGroup()
-		{
-			Hashtable rollbackInfo = (Hashtable) _RollbackInfo;
-			Diagram.ObjectsToGroupId = (Hashtable) rollbackInfo["ObjectsToGroupId"];
-			Diagram.GroupIdToObjects = (Hashtable) rollbackInfo["GroupIdToObjects"];
-		}
-
-		private void CommitUngroup()
-		{
-			Hashtable rollbackInfo = new Hashtable();
-			rollbackInfo["ObjectsToGroupId"] = this.CopyObjectsToGroupId();
-			rollbackInfo["GroupIdToObjects"] = this.CopyGroupIdToObjects();
-			_RollbackInfo = rollbackInfo;
-
-			Diagram.UnGroup(Objects);
-		}
-
-		private void RollBackUngroup()
-		{
-			Hashtable rollbackInfo = (Hashtable) _RollbackInfo;
+		}
+
+		/// <summary>
+		/// Assigns the group maps stored by SaveGroups back to the diagram.
+		/// </summary>
+		private void RestoreGroups(Hashtable rollbackInfo)
+		{
 			Diagram.ObjectsToGroupId = (Hashtable) rollbackInfo["ObjectsToGroupId"];
 			Diagram.GroupIdToObjects = (Hashtable) rollbackInfo["GroupIdToObjects"];
 		}
@@ -571,11 +648,16 @@
 		}
 
 		/// <summary>
-		/// Snapshots annotations and both group maps before removal, so that rollback can restore
-		/// all three.
+		/// Snapshots annotations, both group maps and the stacking order before removal, so that
+		/// rollback can restore all of them.
 		/// </summary>
 		private void CommitDelete()
 		{
+			// After a refused rollback the objects are still gone. A new snapshot would be taken
+			// without them and replace the one a later rollback needs.
+			if (_DeleteStands)
+				return;
+
 			Hashtable annotations = new Hashtable();
 			foreach (DiagramObject o in Objects)
 				if (o.Annotation != null)
@@ -583,16 +665,17 @@
 
 			Hashtable rollbackInfo = new Hashtable();
 			rollbackInfo["Annotations"] = annotations;
-			rollbackInfo["ObjectsToGroupId"] = this.CopyObjectsToGroupId();
-			rollbackInfo["GroupIdToObjects"] = this.CopyGroupIdToObjects();
+			SaveGroups(rollbackInfo);
+			SaveStacking(rollbackInfo);
 			_RollbackInfo = rollbackInfo;
 
 			Diagram.DiagramObjects.RemoveRange(Objects);
+			_DeleteStands = true;
 		}
 
 		/// <summary>
 		/// Runs the same reference check as CommitAdd; if any reference is gone, nothing is
-		/// restored.
+		/// restored and the stored state is kept for a later rollback.
 		/// </summary>
 		private void RollBackDelete()
 		{
@@ -612,11 +695,12 @@
 
 			Hashtable rollbackInfo = (Hashtable) _RollbackInfo;
 
-			// Objects are added back first, then the group maps are replaced and the annotations
-			// attached again.
+			// Objects are added back first and returned to their depth, then the group maps are
+			// replaced and the annotations attached again.
 			Diagram.DiagramObjects.AddRange(Objects);
-			Diagram.ObjectsToGroupId = (Hashtable) rollbackInfo["ObjectsToGroupId"];
-			Diagram.GroupIdToObjects = (Hashtable) rollbackInfo["GroupIdToObjects"];
+			_DeleteStands = false;
+			RestoreDeletedStacking(rollbackInfo);
+			RestoreGroups(rollbackInfo);
 
 			Hashtable annotations = (Hashtable) rollbackInfo["Annotations"];
 			foreach (DiagramObject o in annotations.Keys)
